Loading the notification plugins rewrites the stored plugin map over and over while the list is still filling up. Each time an item is added, its property changes save the list as it stands at that moment, so the stored map briefly holds only some of the entries, or none. If loading one plugin throws, the entries after it are lost for good. Loading should leave the stored map alone until every entry has been read, and then write it once. Callers that change several plugins in a row should also be able to get a single save.

This list persists itself eagerly. SavePlugins always rebuilds the whole key-value map from the current contents and hands it to LuxSettings.WriteNotificationPlugins, and OnPluginPropertyChanged calls SavePlugins for every change notification it gets. For edits made one at a time in the notifications page that is reasonable. During LoadPlugins it is harmful, because the list is being rebuilt from the very map it keeps overwriting.

The comment at the end of LoadPlugins already says what happens: AddPlugin saves before each item joins the list. The item's ID, Plugin, NotifyInterval and PatternID are set before this.Add, and their change notifications reach SavePlugins while the list lacks that item. Enabled is set after the Add, so an enabled item triggers one more save with itself included. The final SavePlugins only repairs the result if the loop finishes.

Take a stored map with count 3 and three complete entries. Today, while the first entry is loaded, a save runs with the list still empty, and the stored map becomes just count 0. If that entry is enabled, a later save writes type0 through enabled0 and count 1. Now suppose plugin.Load throws for the second entry. The exception leaves LoadPlugins, the final save never runs, and the store keeps count 1, or count 0 if the first entry was disabled. Entries 1 and 2 are gone even though nothing was wrong with them in storage. With the new behaviour, the same run writes nothing at all. The exception still reaches the caller, and the stored map still says count 3 with all three entries, so the next start can try again.

Even when nothing throws, the current approach writes the map several times per entry for no gain. Only the last write matters, and that is the one LoadPlugins already does explicitly at the end.

I want a deferral that lives on the list itself. While it is open, SavePlugins only records that a save is due and returns without touching the store. A counter gives nesting for free, and a pending flag tells the end of the outermost deferral whether anything asked to be saved. I put the check at the top of SavePlugins rather than in OnPluginPropertyChanged. The item probably also calls _owner.SavePlugins() directly, so guarding the single method that writes covers every path, including calls from the page.

I considered unsubscribing the items during load, or building the items before adding them so that no notifications fire. Both would need changes in NotificationPluginViewItem, which this task leaves alone. They would also do nothing for callers that want to batch their own changes. A flag checked in SavePlugins keeps this in one place and serves both needs.

For LoadPlugins, the deferral has to close even when a plugin throws. Otherwise the counter stays raised and the list never saves again for the rest of the session. That calls for try/finally. Wrapping the existing loop would re-indent the whole body, so I move the body, minus its final SavePlugins, into a private LoadEntries. The public LoadPlugins keeps its signature, and the call that creates the list and then calls Plugins.LoadPlugins(PluginInfos) compiles as it does today. LoadPlugins raises the counter, calls LoadEntries inside try, and closes the deferral in finally without committing the pending save. The explicit SavePlugins then runs after the try, so it happens only when loading finished normally. When reading throws, the pending save is dropped on purpose and the stored map is not touched.

For other callers I add a public DeferSave that returns an IDisposable. Disposing it closes the deferral and commits: when the outermost scope ends and a save was requested inside it, SavePlugins runs once with the full list. If nothing asked for a save, nothing is written, so an empty scope costs nothing. The returned object forgets its owner after the first Dispose, so disposing it twice cannot close a deferral that belongs to someone else. The internal close also ignores calls when the counter is already 0.

Nesting needs care. If LoadPlugins runs inside an outer DeferSave scope, its own close only lowers the counter back to 1 and leaves the pending flag alone. The SavePlugins after it then marks a save as pending, and the outer scope writes once when it ends. That is what an outer batch should expect. The promise that a failed load writes nothing therefore holds when LoadPlugins is called on its own. Inside an outer scope, the outer scope decides, and it will commit whatever the list holds when it is disposed. I state this in the doc comments rather than trying to special-case it.

Several comments become wrong or incomplete and need fixing. The header says OnPluginPropertyChanged saves on every change, which is now true only outside a deferral. The SavePlugins summary should say that a call during a deferral only marks a save as pending. The closing comment in the old LoadPlugins about AddPlugin saving before each item joins is no longer how the final save is justified, so it goes away, and the new LoadPlugins summary explains why the save runs once at the end. The comment before the loop about a "count" key still holds: without it nothing is loaded, and the list is still saved once LoadPlugins completes. The AddPlugin summary gains a note that the item's change notifications end up in SavePlugins and are held back while a save is deferred.

Outside a deferral nothing a caller sees changes. The page's sequence of AddPlugin followed by SavePlugins still writes immediately. The stored keys, their order and their values are the same, and RaisePluginNotification is untouched. The only new public member is DeferSave. The stored format stays exactly as it is, since the map is still built by the same unchanged loop.

A test should swap in a settings store that counts writes and records the last map written. Loading three complete entries should produce exactly one write, with count 3 and keys type0 through enabled2. A plugin whose Load throws on the second entry should produce no write at all, and the exception should still reach the test. After that failure, a plain SavePlugins call should write again, which proves the counter was reset. A DeferSave scope with two changes inside should write once on Dispose, an empty scope should write nothing, nested scopes should write only when the outer one ends, and a second Dispose should change nothing.

@@ -4,7 +4,8 @@
  * "count" key. LoadPlugins reads that map back, matches each stored type name against the
  * catalogue from NotificationPluginsInfoList, loads a new instance with its own settings and adds
  * it. SavePlugins rebuilds the whole map from the list each time, and OnPluginPropertyChanged
- * calls it on every change it receives.
+ * calls it on every change it receives. While a save is deferred (during LoadPlugins, or inside a
+ * DeferSave scope) such calls are only noted, and the map is written once when the deferral ends.
  */
 using QuaveBex.PluginContracts;
 using System;
@@ -14,6 +15,11 @@
 {
     public class NotificationPluginsList : ObservableCollection<NotificationPluginViewItem>
     {
+        // Number of open deferrals; SavePlugins writes nothing while this is above 0.
+        private int _saveDeferCount = 0;
+        // Set when SavePlugins is called during a deferral, so its end knows a save is due.
+        private bool _savePending = false;
+
         public void OnPluginPropertyChanged(object sender, EventArgs e)
         {
             SavePlugins();
@@ -21,10 +27,17 @@
 
         /// <summary>
         /// Keys are numbered from 0 in list order; with two items the map holds type0 through
-        /// enabled1 and count 2.
+        /// enabled1 and count 2. While a save is deferred the call only marks a save as pending,
+        /// and the map is written when the outermost deferral ends.
         /// </summary>
         public void SavePlugins()
         {
+            if (_saveDeferCount > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
             var plugins = new NotificationPluginSettings();
             int id = 0;
             foreach (var plugin in this)
@@ -47,6 +60,58 @@
             LuxSettings.WriteNotificationPlugins(plugins);
         }
 
+        /// <summary>
+        /// Holds back SavePlugins until the returned object is disposed, so a batch of changes is
+        /// written once. Deferrals nest; the outermost one to end saves the list, and only if a
+        /// save was requested while it was open.
+        /// </summary>
+        public IDisposable DeferSave()
+        {
+            _saveDeferCount++;
+            return new SaveDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral. When the last one closes, a pending save is written if commit is
+        /// true and dropped otherwise.
+        /// </summary>
+        private void EndDeferSave(bool commit)
+        {
+            if (_saveDeferCount == 0)
+            {
+                return;
+            }
+            _saveDeferCount--;
+            if (_saveDeferCount == 0 && _savePending)
+            {
+                _savePending = false;
+                if (commit)
+                {
+                    SavePlugins();
+                }
+            }
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private NotificationPluginsList _owner;
+
+            public SaveDeferral(NotificationPluginsList owner)
+            {
+                _owner = owner;
+            }
+
+            // A second Dispose does nothing, so one scope never closes another's deferral.
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    _owner.EndDeferSave(true);
+                    _owner = null;
+                }
+            }
+        }
+
         public event EventHandler PluginNotification;
         /// <summary>
         /// The second argument of the event args is always 0 here.
@@ -59,7 +124,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored entries and saves the resulting list once at the end. Saves requested
+        /// while entries are added are held back, so the stored map is never rewritten with only
+        /// part of the list. If reading throws, nothing is written and the stored map stays as it
+        /// was; inside an outer DeferSave scope, that scope decides when the list is saved.
+        /// </summary>
         public void LoadPlugins(NotificationPluginsInfoList info)
+        {
+            _saveDeferCount++;
+            try
+            {
+                LoadEntries(info);
+            }
+            finally
+            {
+                // A save requested during loading is dropped here; the full list is saved below.
+                EndDeferSave(false);
+            }
+
+            SavePlugins();
+        }
+
+        private void LoadEntries(NotificationPluginsInfoList info)
         {
             var plugins = LuxSettings.ReadNotificationPlugins();
 
@@ -99,16 +186,13 @@
                     }
                 }
             }
-
-            // AddPlugin saves before each item joins the list, and a disabled item never saves
-            // again, so the full list is saved once here.
-            SavePlugins();
         }
 
 
         /// <summary>
         /// ID, plugin, interval and pattern are set before the item joins the list; Enabled is set
-        /// only after it has been added.
+        /// only after it has been added. The item's change notifications end up in SavePlugins,
+        /// which writes nothing while a save is deferred.
         /// </summary>
         public void AddPlugin(string id, int interval, int patternID, bool enabled, INotificationPlugin plugin)
         {
